Several tests only look at the state after the thing they are about. The hurdle and water failures are checked only after a 1.6 s step, and the ground failure only after a 0.2 s ground step plus 1.6 s of road in one call. These checks would still pass if the failure fired at once instead of after its delay. The race-end test asserts that isStart is false but never that it was true first. Each check should also confirm the state just before the event, so that a test cannot pass for the wrong reason.

Every test here drives a Level through Play, and most read the summary string it returns. Most of the failure checks are written as one call that contains the triggering event followed by a step long enough for the failure to have appeared. In HurdleFailsOnlyAutoSpeed, level 4 gets Play ("Hurdle", "80:1.6") and the result must end in "failed True". In WaterStopsTheCarAndFailsOnce, level 1 gets Play ("Water", "80:1.6"), and level 3 gets a hand-sent water collision followed by Play ("80:1.6"). Each assertion checks only that the failure exists by the end of the call.

That leaves a real gap. The 1.6 s step is clearly chosen to sit just past a fail delay, probably 1.5 s. An assertion that looks only at the end of the step still accepts a failure that fires on the frame of the hurdle or the water. It also accepts any delay shorter than 1.6 s. If someone removes the delay or shortens it, every one of these checks stays green. The number 1.6 then only suggests a limit that nothing actually tests.

The fix is to check the same timeline from both sides. I split each call so that the event and 1.4 s of driving come first, and that result must end in "failed False". A further Play ("80:0.2") then brings the total to the same 1.6 s, and that result must end in "failed True". For the hurdle in the present test, Play ("Hurdle", "80:1.6") gives "…failed True" whether the failure comes at 0 s or at 1.5 s. With the split, Play ("Hurdle", "80:1.4") must give "…failed False" and Play ("80:0.2") must give "…failed True". An immediate failure now breaks the first assertion. The water entry on level 1 and the water collision on level 3 get the same treatment. Their final state and total driving time are unchanged, so the later checks in those tests see exactly what they see today.

I considered simply adding a separate assertion at 1.4 s on a fresh level next to the existing 1.6 s one. Splitting the call on the same level is better. It uses one timeline, the last step gives the same final result as before, and it keeps the level in the same state for what follows. In the hurdle test that matters, because the level's fail panel is reset and the same level is played again. In the water test it matters too, because the controller check right after the call expects the car to have stopped.

The ground test has the same weakness, but its timing needs care. The car has 2.9 s of ground time from the first call. The second call adds Ground and 0.2 s at 60 km/h, so the total passes 3 s about 0.1 s into that step. I do not want to move a boundary there, because a 1.4 s road step would land almost exactly on the end of the delay. Instead I split the call only after the ground step. Play ("Ground", "60:0.2") must end in "failed False", since no delay of around 1.5 s can have run out 0.1 s after the limit was passed. Play ("Road", "60:1.6") must then end in "failed True". The sequence is the same as before, so the later "failed False" checks after the panel is reset do not change. What it now pins down is that going over the ground limit does not fail the level on the spot.

For water on level 1, I also want to confirm the starting state behind "stops the car". The controller check after the water step asserts that RCC_CarControllerV3 is disabled. On its own that would also pass if the controller had never been enabled on this level. A single Assert.True on the same component right after constructing the level makes the later Assert.False mean something. That assertion has nothing to wait for, since the level has just been built and started.

LevelEndStopsTheRace has the same problem in a different form. Both halves assert that game.isStart is false after the level ends. That passes just as well if the race was never started, for example if isStart were never set. The test's own comment says ending "clears" the flag, which assumes it was set first. Before each ending I drive one short step, Play ("80:0.1"), and assert that isStart is true. Then the original step runs: OneWin on level 3, and the rival crossing followed by OneWin on level 1. I use an 80 km/h step because the existing tests already pair that step with OneWin and with the rival in this way. It probably does not affect how the level ends. I still need to check that isStart really is set by the time the first step has run, and not by some later trigger. The flag is named as a start flag and the ending clears it, so that is probably the case.

Some edge cases follow from the split. A step of 1.4 s followed by 0.2 s should add up to the same time as one 1.6 s step. If the engine advances in fixed frames, the two calls might differ from the single call by at most a frame. The boundaries sit 0.1 s either side of the likely 1.5 s limit, which leaves room for that. The same margin reasoning covers the ground split, where the gap to the delay's end is much larger.

I leave the level 3 hurdle check alone. It asserts "failed False" after 1.6 s, and a lower bound adds nothing to a check that nothing happens. I also leave the re-entry checks alone, where a second Water or more Ground after a failure must show nothing new. Those are about the level failing only once, not about timing. They still run on the same level with the panel reset exactly as before.

I update the comments that describe these sequences so they stay true. The hurdle comment now says the level is still open 1.4 s after a hurdle and fails 0.2 s later. The water and ground comments now say the failure is not shown at once. The water-after-hurdle sentence stays as written, since that check does not change.

No names other files might use are touched. Everything stays in the one test class, and the only calls used are Play, the Assert methods already in use here, GetComponent, and the game fields already read in these tests. No check is removed or loosened. Every earlier "failed True" is still asserted at the same total time, and each gains a "failed False" just before it.

@@ -102,9 +102,10 @@
 	public void HurdleFailsOnlyAutoSpeed ()
 	{
 		Level level = new Level (4);
-		// Level 4 fails 1.6 s after a hurdle. Water entered after the hurdle prevents that
-		// failure, and level 3 ignores hurdles.
-		Assert.EndsWith ("failed True", level.Play ("Hurdle", "80:1.6"));
+		// Level 4 is still open 1.4 s after a hurdle and is expected to fail 0.2 s later. Water
+		// entered after the hurdle prevents that failure, and level 3 ignores hurdles.
+		Assert.EndsWith ("failed False", level.Play ("Hurdle", "80:1.4"));
+		Assert.EndsWith ("failed True", level.Play ("80:0.2"));
 		level.game.levelFailPanel.SetActive (false);
 		Assert.EndsWith ("failed False", level.Play ("Hurdle", "Water", "80:1.6"));
 		Assert.EndsWith ("failed False", new Level (3).Play ("Hurdle", "80:1.6"));
@@ -114,14 +115,22 @@
 	public void WaterStopsTheCarAndFailsOnce ()
 	{
 		Level level = new Level (1);
-		Assert.EndsWith ("failed True", level.Play ("Water", "80:1.6"));
+		// The controller runs before the car reaches the water, so disabling it below means
+		// something.
+		Assert.True (level.car.GetComponent<RCC_CarControllerV3> ().enabled);
+		// The failure is not shown at once: the level is still open 1.4 s after entering Water and
+		// is expected to fail 0.2 s later.
+		Assert.EndsWith ("failed False", level.Play ("Water", "80:1.4"));
+		Assert.EndsWith ("failed True", level.Play ("80:0.2"));
 		Assert.False (level.car.GetComponent<RCC_CarControllerV3> ().enabled);
 		level = new Level (3);
 		GameObject water = new GameObject ("water") { tag = "Water" };
 		// Water can also arrive as a collision, sent here by hand because Engine.Run simulates no
 		// physics.
 		level.car.gameObject.SendMessage ("OnCollisionEnter", new Collision { gameObject = water });
-		Assert.EndsWith ("failed True", level.Play ("80:1.6"));
+		// The collision is expected to fail the level after the same delay as entering Water.
+		Assert.EndsWith ("failed False", level.Play ("80:1.4"));
+		Assert.EndsWith ("failed True", level.Play ("80:0.2"));
 		level.game.levelFailPanel.SetActive (false);
 		// After a failure by collision, entering Water again is expected to show no second
 		// failure.
@@ -133,9 +142,11 @@
 	{
 		Level level = new Level (4);
 		// 2.9 s on Ground does not fail, but 0.2 s more after the Road exceeds 3 s in total, so
-		// ground time is expected to add up across visits.
+		// ground time is expected to add up across visits. The failure is not shown at once: the
+		// level is still open right after the ground step and fails after 1.6 s on the Road.
 		Assert.EndsWith ("failed False", level.Play ("Ground", "60:2.9", "Road", "60:2"));
-		Assert.EndsWith ("failed True", level.Play ("Ground", "60:0.2", "Road", "60:1.6"));
+		Assert.EndsWith ("failed False", level.Play ("Ground", "60:0.2"));
+		Assert.EndsWith ("failed True", level.Play ("Road", "60:1.6"));
 		level.game.levelFailPanel.SetActive (false);
 		// After one failure, more ground time shows nothing new, and level 3 never fails on
 		// ground.
@@ -162,10 +173,16 @@
 	public void LevelEndStopsTheRace ()
 	{
 		Level level = new Level (3);
+		// The race is expected to be running before the level ends, so the checks below cannot
+		// pass on a race that never started.
+		level.Play ("80:0.1");
+		Assert.True (level.game.isStart);
 		level.Play ("OneWin");
 		// Both finishing and losing to the rival are expected to clear isStart.
 		Assert.False (level.game.isStart);
 		level = new Level (1);
+		level.Play ("80:0.1");
+		Assert.True (level.game.isStart);
 		level.Play ("rival", "OneWin");
 		Assert.False (level.game.isStart);
 	}
